When an inventory search fails on the server, or succeeds but matches nothing, the page is left with an empty list. The items that were there before the search are gone, and in the no-match case nothing tells the user why. One mistyped part number costs them the list they were working from.

A search that brings back no items should leave the user with the items they had before it, in the same order. A search with no matches should also say so and quote the text searched for. The existing failure dialog, successful searches and authorization failures should behave as they do now.

Search empties ListItems before it awaits the server, so the page is blank while the request runs. That is reasonable during the wait, but nothing keeps the old items. If the result is a failure, the code hides the loading overlay, shows a dialog and clears the filter, and ListItems stays empty. If the result is a success with no rows, the foreach adds nothing, the filter is cleared and the overlay goes away. The user then faces a blank page without a word, and the text they typed is gone as well.

Take a list holding three items, A, B and C, and a search for "zz" that the server answers successfully with an empty list. Under the present lines ListItems ends with zero entries and no dialog appears. With the change it ends with A, B and C again, and a dialog titled "No Inventory Found" reads: No inventory matches "zz". If the same search fails with the message "Timeout", the user gets the "Inventory Search Failed" dialog with that message both before and after; the difference is that the three items are back behind it.

The simplest way to get there is to copy the items just before the clear and add them back when the search has nothing to offer. The copy has to be a real one, made with ToList, because ListItems is cleared in place and a second reference to the same collection would be emptied with it. The view models themselves are reused, so they keep their tapped command, their pricing flags and their order.

I considered reloading the manager's cached inventory instead, since the header comment says that is what fills the list at the start. That would be wrong whenever the list came from navigation data or from an earlier successful search: the user would get a different list from the one they had. I also considered not clearing until the result arrives, but the comment there says the empty list during the search is intended, and I have no reason to change how the page looks while it waits. Restoring afterwards leaves that alone.

The order of steps matters. The earlier items go back before ClearFilterText runs, just as new server results are added before it on the successful path. I infer that clearing the filter is what makes the visible list catch up with ListItems, because the successful path does nothing else after adding its items; that is worth confirming in the base class. Clearing the filter still matters too: a restored list filtered locally by "zz" would probably look just as empty. The comment above that call speaks only of new server results, so it has to cover restored items as well.

Both empty outcomes now share one branch, so the overlay is hidden ahead of either dialog, for the reason the existing comment gives. A small helper picks the wording: the failure keeps its title, message and button text, and the no-match case gets its own title, because nothing failed. I read the filter once into a local before the request, and use it both for the request and for the quoted text, so the dialog names what was actually searched for even if the filter changes during the wait. The request still receives the text untrimmed; only the dialog trims it.

An authorization failure that gets handled stays outside all this. That path leaves the result, the filter and the loading dialog untouched, and it is handed NavigateForward, so it probably takes the user to another page. Two empty searches in a row are fine, since the second copies the restored list. If the list was empty to begin with, it simply stays empty, now with an explanation. InventoryOverridePageViewModel has its own override of Search, so it picks up the new behaviour only if that override calls the base method, which should be checked.

Tests should seed a few items and pin three outcomes. A success with no rows restores the same instances in the same order and shows the no-match dialog with the trimmed text. A failure restores them too and shows the unchanged failure dialog. A success with rows replaces the old items entirely, sorted by Supplier and then Part, with no dialog, so that a restore never leaks into real results.

@@ -1,7 +1,8 @@
 /*
  * Backs the inventory list page. It fills the list from the manager's cached inventory on
  * Initialize, replaces it from navigation data in Refresh, and replaces it again with server
- * results in Search. Tapping an item takes an action lock, fetches that item's locations, then
+ * results in Search. A search that fails or matches nothing puts the earlier items back.
+ * Tapping an item takes an action lock, fetches that item's locations, then
  * opens the detail page. The selected item's lock is released only from the accept action of the
  * failure dialog in _GetItemLocations. ListItems, FilterText and SelectedViewModel are shared by
  * all these paths.
@@ -152,6 +153,11 @@
             {
                 UserDialogs.ShowLoading("Searching inventory...");
 
+                string searchText = FilterText;
+
+                // This is a copy, because ListItems itself is cleared in place below.
+                List<IInventoryViewModel> earlierItems = ListItems.ToList();
+
                 // Old results are cleared and the list is finalized before the await, so the page
                 // shows an empty list while the server search runs.
                 ListItems.Clear();
@@ -159,13 +165,13 @@
                 FinalizeListItems();
 
                 Result<List<Inventory>> result =
-                    await InventoryManager.SearchInventory(new Inventory { SearchText = FilterText });
+                    await InventoryManager.SearchInventory(new Inventory { SearchText = searchText });
 
                 // When the authorization failure is handled, the result, the filter and the
                 // loading dialog are all left untouched here.
                 if (!TryHandleAuthorizationFailure(result.ErrorCode, NavigateForward))
                 {
-                    if (result.Success)
+                    if (result.Success && result.Value.Any())
                     {
                         foreach (Inventory inventory in result.Value.OrderBy(item => item.Supplier).ThenBy(item => item.Part))
                         {
@@ -178,14 +184,21 @@
                     }
                     else
                     {
-                        // The loading overlay is hidden before the error dialog appears, so it
-                        // does not cover the dialog.
+                        // The search brought nothing to show, so the items from before it go back
+                        // in their earlier order.
+                        foreach (IInventoryViewModel earlierItem in earlierItems)
+                        {
+                            ListItems.Add(earlierItem);
+                        }
+
+                        // The loading overlay is hidden before the dialog appears, so it does not
+                        // cover the dialog.
                         UserDialogs.HideLoading();
-                        DialogManager.Show(new DialogMessage { Title = "Inventory Search Failed", Message = result.Message, ButtonAcceptText = "OK" });
+                        DialogManager.Show(_BuildEmptySearchMessage(result, searchText));
                     }
 
                     // The filter is cleared so the search text is not applied again locally to the
-                    // new server results.
+                    // new server results or to the restored items.
                     ClearFilterText();
 
                     UserDialogs.HideLoading();
@@ -201,6 +214,24 @@
                     ButtonAcceptText = "OK"
                 });
             }
+        }
+
+        /// <summary>
+        /// Explains why a server search brought no items: it failed, or it matched nothing.
+        /// </summary>
+        private static DialogMessage _BuildEmptySearchMessage(Result<List<Inventory>> result, string searchText)
+        {
+            if (!result.Success)
+            {
+                return new DialogMessage { Title = "Inventory Search Failed", Message = result.Message, ButtonAcceptText = "OK" };
+            }
+
+            return new DialogMessage
+            {
+                Title = "No Inventory Found",
+                Message = $"No inventory matches \"{searchText.NullTrim()}\".",
+                ButtonAcceptText = "OK"
+            };
         }
 
         protected override List<IInventoryViewModel> GetFilteredListItems()
